A form can be submitted again while its previous submission is still running, so a quick double tap on a submit button sends the same data twice, and the busy indicator goes off when the first one ends. A form should have only one submission under way at a time: further attempts should be refused, with TrySubmit returning false and the OnSubmit script not run, until that one finishes or fails.

Submit is async void, so it returns to its caller at the first await while the request is still under way. Nothing in TrySubmit or Submit looks at whether an earlier submission is still running: TrySubmit only asks whether Context is set and whether the OnSubmit script, if any, cancels, and Submit only asks whether Context and the Action URL are there. IsBusy is set to true, but neither method reads it. Both SubmitButton and ToolbarSubmitButton call TrySubmit directly, so two quick taps probably become two full submissions, which for something like a sign-up or a payment form is more than a cosmetic problem.

Take a form with Action "save" and no OnSubmit script, tapped twice before the server answers. Today both TrySubmit calls return true and both reach Submit, so "save" is requested twice. Whichever finishes first sets IsBusy to false, although the other is still waiting. With the new check the first call returns true and marks the form as submitting; the second finds the mark, returns false and sends nothing, and IsBusy goes off once, when the only request is done. Submit needs the same condition, because it is public and can be called without going through TrySubmit. That also covers an OnSubmit script that submits the form itself and then approves: the follow-up call to Submit finds the mark set and does nothing.

IsBusy looks like a ready-made guard, but I prefer a private field. IsBusy is a public page property that drives the activity indicator, and other code may set it for its own loading work; a form should not refuse a submission because of that. The field only means that this form's own Submit is between its start and its end. I check it in TrySubmit before the OnSubmit script gets a chance to run, so a confirmation or a side effect in that script does not happen for an attempt that is going to be refused anyway.

The mark must never stay behind, or the form would be dead for good. I set it after Serialize has returned, and clear it in a finally block on the existing try. Today the IsBusy reset follows the catch block, so an exception out of DisplayAlert would skip it; moving it into the finally closes that gap too. The mark is cleared just before IsBusy, so anything reacting to IsBusy turning false can already submit again. A blank Action never sets the mark, so that case stays as it is. I use no lock, since submissions presumably start on the UI thread, where there is no await between the check and the set.

A test should hold the first response open, call TrySubmit twice, and expect true, then false, with one request sent and the OnSubmit script evaluated once. After releasing the response, a third call should return true. The same sequence with a failing request, once the alert is closed, should also leave the form usable.

@@ -271,12 +271,19 @@
 
 
 		/// <summary>
+		/// True while a submission of this form is under way. Kept apart from IsBusy, which other
+		/// code may set for reasons of its own.
+		/// </summary>
+		bool p_submitting = false;
+
+		/// <summary>
 		/// Returns true once Submit has been started; because Submit is async void, true says
-		/// nothing about whether the request succeeds.
+		/// nothing about whether the request succeeds. While an earlier submission is still under
+		/// way it returns false without running the OnSubmit script.
 		/// </summary>
 		public bool TrySubmit()
 		{
-			if(Context != null)
+			if(Context != null && !p_submitting)
 			{
 				bool submit = false;
 				if(!string.IsNullOrWhiteSpace(this.OnSubmit))
@@ -322,12 +329,17 @@
 			{
 				string url = this.Action;
 
-				if(!string.IsNullOrWhiteSpace(url))
+				// Submit can be called without TrySubmit, so a running submission is checked for
+				// here as well.
+				if(!p_submitting && !string.IsNullOrWhiteSpace(url))
 				{
 					// IsBusy stays true across the awaited request and is cleared after either the
 					// response page is built or the error alert closes.
 					this.IsBusy = true;
 					string content = Serialize();
+
+					// Set only once the content is ready; the finally below always clears it.
+					p_submitting = true;
 
 					bool postRequest = false;
 
@@ -378,8 +390,12 @@
 						// A failed send is told to the user and leaves the form as it was.
 						await DisplayAlert("", ex.Message, "OK");
 					}
-
-					this.IsBusy = false;
+					finally
+					{
+						// Cleared before IsBusy, so that code reacting to IsBusy can submit again.
+						p_submitting = false;
+						this.IsBusy = false;
+					}
 				}
 			}
 		}
